The Beijing supervision prequalification settings repeat facts that belong together. The version number and release time are typed separately for the tender editor and the bid editor, the related file extensions each spell out the same letters again, and the template selection window switch is assigned twice. A release bump or an extension change can easily reach one copy and miss another, leaving the two editors in disagreement without any error. Each of these facts should be stated in one place in this class, while every setting keeps exactly the value it has today.

The getter fills a fresh SettingClassInfo with literals, one assignment after another. That is easy to read, but it hides which literals are independent and which must move together. Str招标编制系统版本号 and Str投标编制系统版本号 both hold "1.3.10.230605", and the two release times both hold "2015-11-11 09:00". Nothing in the code says that these pairs are linked, so whoever prepares a release has to remember to visit both sections.

The extensions have the same weakness in a less obvious form. ZBJ后缀 is ".BJZSZ" and QZB后缀 is ".JQBJZSZ", the same letters behind a JQ prefix. NCF后缀 is ".BJZSD", while TDY后缀 and NDY后缀 put JQ and JN in front of it. On the bid side TBJ后缀 is ".BJZST", QTB后缀 is the JQ form, and NNTF后缀 is the plain form with a 2 at the end. Eight literals therefore carry only three distinct stems, and a single mistyped letter in one of them would compile and look plausible.

The third repetition is Is显示范本选择窗体, which is set to false just before the file version type and set again further down. Because the later assignment wins, changing only the first one to true has no effect on the returned object. That is a small trap for anyone who finds the earlier line first. I keep the later assignment, which already decides the result, and drop the earlier one.

For the shared values I want private constants at the top of the class, used by both sections. The alternative the code itself suggests is to let the bid section read the tender property back from classInfo, for instance assigning the bid version from Str招标编制系统版本号. I don't like that, because it makes the bid section depend on the tender section having run first, and it presents a shared value as if the tender editor owned it. A constant has no order and favours neither side.

For the extensions I keep three stems without a dot, named after the property that carries the plain form: ZBJ后缀主干, NCF后缀主干 and TBJ后缀主干. The prefixes JQ前缀 and JN前缀 include the dot, since they always open the extension. A plain suffix becomes a dot followed by its stem, and a prefixed one becomes the prefix followed by its stem. JN前缀 has only one use, but keeping it beside JQ前缀 shows the whole naming scheme at a glance. The trailing 2 of NNTF后缀 stays inline, because it occurs once and has no counterpart.

Composing extensions has one real cost: searching the source for a full extension such as .JQBJZSD would no longer land on the assignment. I offset that by writing the complete extension in a comment beside each composed line. The comments could drift if a stem changes, so they are a reading aid and not a second source of truth, but losing the search would be worse. ZBS后缀 is ".BJK", which shares no stem with the others, so it remains a plain literal.

I deliberately leave the two editor names alone. They share the opening 北京市房建市政监理资格 and the ending 文件编制系统 and differ only in between, so they could be split the same way. They are whole titles, though, and a title assembled from fragments is harder to check than one written out. They also have no reason to change with each release, which is what makes the repeated version number risky.

Working through the values, QZB后缀 is ".JQBJZSZ" under the present line; under the new one it is ".JQ" followed by "BJZSZ", which gives the same text. NNTF后缀 is ".BJZST2" today and becomes a dot, "BJZST" and "2", again the same. All the operands are constants, so the compiler folds each concatenation into one string and a read of the getter does no extra string building.

The difference shows up when something changes. Suppose the next version is "1.3.11.230801". With the present lines, updating only the tender assignment leaves the bid editor reporting "1.3.10.230605", and nothing complains. With the shared constant, one change gives both properties "1.3.11.230801". If the two editors ever need to diverge, either section can go back to its own literal, and that divergence would then be an explicit decision rather than an oversight.

Callers should notice nothing. The property names and their final values stay as they are, and the constants are private, so they add nothing to the surface of the class. Dropping the first assignment of Is显示范本选择窗体 means its setter runs once instead of twice; that property is probably a plain one, but its setter is worth a quick look to confirm that it has no side effect. It is also worth checking that no release script rewrites the version by matching the text of the old assignment lines, since the literal now sits on a different line.

The comments need some care as well. The existing remark that every suffix is stored with its leading dot remains true of the non-empty assigned values, but the stems themselves have no dot, so their summaries have to say so. I also add a short explanation where the tender suffixes begin and a sentence in the opening comment pointing to the constants, so that a maintainer looking for the version number goes straight to the right place.

A test should read Entity地区系统设置 once and compare the results with full literals: both version numbers, both release times, and all nine non-empty extensions from ZBJ后缀 through NNTF后缀, plus Is显示范本选择窗体 being false. The expected strings should be written out whole and not assembled from parts, otherwise the test would repeat the same composition and miss a wrong stem. A separate assertion that the tender and bid versions are equal would state the intended link directly.

@@ -4,6 +4,8 @@
  * it: login, licence, scan-login, tender and bid file suffixes, editor names and versions, and UI
  * switches. Nothing is cached or shared between reads, so a caller that edits the returned object
  * changes only its own copy.
+ * What the tender and bid editors have in common (version number, release time and the recurring
+ * parts of their file extensions) is held in private constants at the top of the class.
  */
 using System;
 
@@ -11,6 +13,43 @@
 {
     public class SettingClass_北京_建设工程_JLYS : ISettingClass
     {
+        #region 招标、投标编制系统共用常量
+        /// <summary>
+        /// 招标、投标编制系统共用的版本号
+        /// </summary>
+        private const string 编制系统版本号 = "1.3.10.230605";
+
+        /// <summary>
+        /// 招标、投标编制系统共用的版本发布时间
+        /// </summary>
+        private const string 编制系统版本发布时间 = "2015-11-11 09:00";
+
+        /// <summary>
+        /// ZBJ、QZB后缀共用的主干，不含前导点
+        /// </summary>
+        private const string ZBJ后缀主干 = "BJZSZ";
+
+        /// <summary>
+        /// NCF、TDY、NDY后缀共用的主干，不含前导点
+        /// </summary>
+        private const string NCF后缀主干 = "BJZSD";
+
+        /// <summary>
+        /// TBJ、QTB、NNTF后缀共用的主干，不含前导点
+        /// </summary>
+        private const string TBJ后缀主干 = "BJZST";
+
+        /// <summary>
+        /// QZB、TDY、QTB后缀的前缀，含前导点
+        /// </summary>
+        private const string JQ前缀 = ".JQ";
+
+        /// <summary>
+        /// NDY后缀的前缀，含前导点
+        /// </summary>
+        private const string JN前缀 = ".JN";
+        #endregion
+
         /// <summary>
         /// 北京系统设置
         /// </summary>
@@ -43,7 +82,6 @@
                 classInfo.StrLic下载地址 = "http://www.meldetra.example/FileVersion/BeiJing/";
                 classInfo.StrLicWebService验证地址 = "http://lic.meldetra.example/BidLicenseWebservice.asmx";
                 classInfo.StrLicWebService添加证书信息 = "http://caws.meldetra.example/SZZSWebService.asmx";
-                classInfo.Is显示范本选择窗体 = false;
 
                 classInfo.Str文件版本类型 = "正式版";
                 classInfo.Str平台数据接口版本号 = "1.2-JL";
@@ -63,29 +101,31 @@
 
                 #region 招标文件设置
                 classInfo.Str招标编制系统名称 = "北京市房建市政监理资格预审文件编制系统";
-                classInfo.Str招标编制系统版本号 = "1.3.10.230605";
-                classInfo.Str招标编制系统版本发布时间 = "2015-11-11 09:00";
+                classInfo.Str招标编制系统版本号 = 编制系统版本号;
+                classInfo.Str招标编制系统版本发布时间 = 编制系统版本发布时间;
                 classInfo.Str范本标准号 = "201504";
                 // Every suffix in the tender and bid regions is stored with its leading dot, so
                 // the value is a whole extension and not just the letters after it.
-                classInfo.ZBJ后缀 = ".BJZSZ";
-                classInfo.QZB后缀 = ".JQBJZSZ";
+                // Related suffixes are built from a shared stem; the comment beside each one gives
+                // the full extension so that it can still be found by a text search.
+                classInfo.ZBJ后缀 = "." + ZBJ后缀主干; //.BJZSZ
+                classInfo.QZB后缀 = JQ前缀 + ZBJ后缀主干; //.JQBJZSZ
                 classInfo.ZBS后缀 = ".BJK";   
-                classInfo.TDY后缀 = ".JQBJZSD";   
-                classInfo.NCF后缀 = ".BJZSD";
-                classInfo.NDY后缀 = ".JNBJZSD"; 
+                classInfo.TDY后缀 = JQ前缀 + NCF后缀主干; //.JQBJZSD
+                classInfo.NCF后缀 = "." + NCF后缀主干; //.BJZSD
+                classInfo.NDY后缀 = JN前缀 + NCF后缀主干; //.JNBJZSD
                 classInfo.Str招标帮助视频地址 = "";
                 #endregion
 
                 #region 投标文件设置
                 classInfo.Str投标编制系统名称 = "北京市房建市政监理资格申请文件编制系统";
-                classInfo.Str投标编制系统版本号 = "1.3.10.230605";
-                classInfo.Str投标编制系统版本发布时间 = "2015-11-11 09:00";
-                classInfo.TBJ后缀 = ".BJZST";
-                classInfo.QTB后缀 = ".JQBJZST"; //预审资格申请文件
+                classInfo.Str投标编制系统版本号 = 编制系统版本号;
+                classInfo.Str投标编制系统版本发布时间 = 编制系统版本发布时间;
+                classInfo.TBJ后缀 = "." + TBJ后缀主干; //.BJZST
+                classInfo.QTB后缀 = JQ前缀 + TBJ后缀主干; //.JQBJZST 预审资格申请文件
                 classInfo.TBS后缀 = "";
                 classInfo.TBZ后缀 = "";
-                classInfo.NNTF后缀 =  ".BJZST2"; //备案资格申请文件
+                classInfo.NNTF后缀 = "." + TBJ后缀主干 + "2"; //.BJZST2 备案资格申请文件
                 //投标机构是否需要提前下载从监督平台获取的文件
                 classInfo.Is是否需要下载网上资料 = false;
                 classInfo.Str投标帮助视频地址 = "";
